When a schema step fails today, the log usually says only "Failed version update" or "Failed first-time installation", with nothing about which step broke or why. A missing Menu document type, a missing themed image media type, or a missing "Upload File" or "Image Cropper" data type all fail silently. An error in the 16.0.0 data type SQL batch escapes the method as an unhandled exception instead of returning false. Each failure should name its cause, and the upgrade should report where it stopped. A broken SQL batch should fail the run cleanly like any other step.

The method chains every step through a single `success` flag. That flag tells the method whether to continue, but not why it stopped. Several steps clear `success` and then only set it back if some lookup works. The Menu step does this before `ContentTypeService.Get(Identifiers.Menu[0])`. The 16001 step does it before checking `mediaType`, `upload` and `imageCropper`, and again before the themed media type is re-read. In all of these, the failing branch has no log line. The only trace is the generic message at the end, chosen by `showMessage`. Someone reading the log after a failed upgrade learns that it failed, but not which object was missing.

The Folder media type save in the fresh-install block follows the same pattern. It sets `success = false` when `UpdateAsync(...).Success` is false and logs nothing. Every later step in that block is then skipped without explanation.

The SQL batch in the 16000 step is a different kind of gap. `scope.Database.ExecuteNonQuery(cmd)` sits inside two `using` blocks and nothing catches it. A failing statement, such as a locked table or a column that does not exist on some database, throws straight out of `CreateUpdateSchema`. The startup composer calls the method as `if (!...CreateUpdateSchema(GlobalStateService, false))`, so it expects a bool. An exception skips both the "Failed version update" log and that caller's handling. The settings write at the end already follows the pattern I want: it catches `System.Exception`, logs `$"Jalsanex => ...; {ex.Message}"` and returns false. I will use the same shape around the batch. I will catch only around `ExecuteNonQuery` and `scope.Complete()`. If the statement throws, `Complete` is never reached, so the scope is disposed uncommitted and the batch does not partly apply. Then I set `success = false`, and the label steps and everything later are skipped as usual.

I also want the upgrade to say where it stopped. The local `version` is the natural marker, but today it is not reliable. `version = 16000` is assigned unconditionally after the label steps, so a failed `AddListViewLabels` would still report 16000. I will make that assignment `if (success) version = 16000;`. The later steps already advance `version` only on success (`if (success) version = 16001;` and `if (success) version = SchemaVersion;`), so this makes the 16000 step match them. It does not change which steps run, because `success` is already false in that case and every later step checks it. With that fixed, one error at the end of the `isUpgrade` block can report the stored `globalStateService.SchemaVersion` and the last `version` reached. It can also say that the stored build stays in jalsanex_settings, which is true because the method then returns before the settings write.

For the 16001 image cropper switch, one message works better than separate checks. It names the `Identifiers.ThemedImage.Alias` media type, the "Upload File" data type and the "Image Cropper" data type, and marks each one as found or missing. More than one can be missing at once, and a single line shows the full picture. If the pieces exist but the media type save fails, that gets its own message. The Menu step gets two messages as well: one for a missing document type and one for a failed culture-variation save. The re-read of the themed media type before wrapping file values gets an `else` with its own message.

I am deliberately not logging the individual `MediaService.Save` results in the wrapping loop. The existing comment says those results are not checked, and that stays true. I also leave the final `showMessage`-based error and its texts unchanged, so existing log searches still match. The new lines come before it and add detail.

Example one: the stored build is 15000 and the SQL batch throws. Today the exception leaves the method with no Jalsanex error line, and the composer never gets a bool back. With the new code, the log shows "Could not run the 16.0.0 data type update script" with the exception message. Then it shows "Upgrade from build 15000 stopped after reaching version 15000; build 15000 is kept in jalsanex_settings", then "Failed version update", and the method returns false.

Example two: the stored build is 16001 and no data type is named "Image Cropper". Today the only error line is "Failed version update". With the new code, the log first shows the themed image media type as found, "Upload File" as found and "Image Cropper" as missing, then "stopped after reaching version 16001". The return value is false in both versions.

The one change a caller can notice is that an exception from the SQL batch becomes a logged false return. Two comments no longer hold and need updating: the one that says the version moves to 16000 even after a label failure, and the one describing the batch commit. A test should pin that a failing batch returns false rather than throwing and leaves the stored build unchanged. The upgrade path only runs outside testing mode, so that test probably needs a seeded jalsanex_settings row below `SchemaVersion`. The existing fresh-install test should keep passing unchanged.

@@ -260,7 +260,11 @@
                     folder.AllowedContentTypes = allowedContentTypes;
                     // The save runs synchronously as the super user, and a failed attempt stops
                     // every later step in this block.
-                    if (!globalStateService.MediaTypeService.UpdateAsync(folder, Constants.Security.SuperUserKey).GetAwaiter().GetResult().Success) success = false;
+                    if (!globalStateService.MediaTypeService.UpdateAsync(folder, Constants.Security.SuperUserKey).GetAwaiter().GetResult().Success)
+                    {
+                        Serilog.Log.Error("Jalsanex => Could not save the Folder media type with {0} as an allowed type", Identifiers.ThemedImage.Alias);
+                        success = false;
+                    }
                 }
             }
 
@@ -315,6 +319,12 @@
                         // Setting the Menu type to vary by culture lets its content hold a
                         // separate value per language.
                         success = globalStateService.ContentTypeService.UpdateAsync(menu, Constants.Security.SuperUserKey).GetAwaiter().GetResult();
+                        if (!success)
+                            Serilog.Log.Error("Jalsanex => Could not save the Menu document type as varying by culture");
+                    }
+                    else
+                    {
+                        Serilog.Log.Error("Jalsanex => Could not find the Menu document type to make it vary by culture");
                     }
                 }
 
@@ -387,19 +397,28 @@
 
 SELECT 1;"))
                         {
-                            // The row count from the batch is not checked and success is left as
-                            // it was. The scope is committed only if the statement returns
-                            // normally.
-                            scope.Database.ExecuteNonQuery(cmd);
-                            scope.Complete();
+                            // The row count from the batch is not checked. The scope is committed
+                            // only if the statement returns normally; an exception is logged,
+                            // leaves the scope uncommitted and fails the step instead of escaping
+                            // the method.
+                            try
+                            {
+                                scope.Database.ExecuteNonQuery(cmd);
+                                scope.Complete();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                Serilog.Log.Error($"Jalsanex => Could not run the 16.0.0 data type update script; {ex.Message}");
+                                success = false;
+                            }
                         }
                     }
 
                     if (success) success = AddBlockListLabels(globalStateService.ScopeProvider);
                     if (success) success = AddListViewLabels(globalStateService.ScopeProvider);
-                    // The version moves to 16000 even if a label step has just failed. In that
-                    // case success is false, which still stops every later step.
-                    version = 16000;
+                    // The version moves to 16000 only when every part of the step succeeded, so
+                    // the version reported on failure is the last one fully reached.
+                    if (success) version = 16000;
                 }
             }
 
@@ -437,6 +456,18 @@
                     // The media type is saved once, after every upload-field property has been
                     // switched.
                     success = globalStateService.MediaTypeService.UpdateAsync(mediaType, Constants.Security.SuperUserKey).GetAwaiter().GetResult().Success;
+                    if (!success)
+                        Serilog.Log.Error("Jalsanex => Could not save the {0} media type after switching its upload fields to the image cropper", Identifiers.ThemedImage.Alias);
+                }
+                else
+                {
+                    // Name each piece as found or missing, so the log shows everything that has
+                    // to exist before the upgrade can continue.
+                    Serilog.Log.Error("Jalsanex => Could not switch upload fields to the image cropper; {0} media type {1}, \"Upload File\" data type {2}, \"Image Cropper\" data type {3}",
+                        Identifiers.ThemedImage.Alias,
+                        mediaType == null ? "missing" : "found",
+                        upload == null ? "missing" : "found",
+                        imageCropper == null ? "missing" : "found");
                 }
 
                 // Now wrap the file values stored on themed image media items in an ImageCropperValue
@@ -488,12 +519,20 @@
                         // individual media saves are not checked.
                         success = true;
                     }
+                    else
+                    {
+                        Serilog.Log.Error("Jalsanex => Could not find the {0} media type to wrap its stored file values", Identifiers.ThemedImage.Alias);
+                    }
                 }
 
                 // The last step sets version to SchemaVersion, ending the chain.
                 if (success) version = SchemaVersion;
             }
 
+            // version holds the last step that fully completed (or the stored build if none did),
+            // so this names where the chain stopped.
+            if (!success)
+                Serilog.Log.Error("Jalsanex => Upgrade from build {0} stopped after reaching version {1}; build {0} is kept in jalsanex_settings", globalStateService.SchemaVersion, version);
         }
 
         // On failure the settings row keeps its old build, so the next run starts again from the
